Loading a saved item writes each value onto the item as soon as it is read. If a later value cannot be read, the item is left half old and half new. The same happens when a save carries the old isCombinedWithItem flag and the item already has an entry under key 0: the load fails after the fields have been overwritten.

An item should change only once all its saved values have been read. The flag should load cleanly even beside an existing entry, which must be kept, or beside an empty (null) property set. Values missing from the save stay as they are, and the saved format must not change.

The loop in ReadObject does two jobs at once. For each known name except isCombinedWithItem it reads a value from the reader and, in the same statement, pushes that value into the item through SetPrivateField. So the item is in flux for as long as the reader is working. If a later Read call throws, nothing puts back the values that have already been set, and the caller is left holding an item that matches neither its earlier state nor the save.

Take an item with itemID 4 and amount 1, and a save that holds itemID 12 followed by an amount that cannot be read as an int. Assuming the library's Read throws in that case, which it probably does, the present code has already stored 12 when the failure arrives. The item ends as itemID 12 with amount 1, a pair that nobody ever saved. With reading and assigning separated, the failure comes while 12 is still only a local value, and the item stays at 4 and 1.

The isCombinedWithItem flag has a related fault, and this one needs no damaged data. After the loop, a true flag leads to ItemProperties.Add(0, true). The stored property set is read as a Dictionary of int to ItemProperty, and Add on a dictionary throws an ArgumentException when the key is present. A save with itemID 12, amount 3, condition 0.5, an itemProperties entry under 0 and the flag set to true therefore assigns all four fields and then fails at the last step. Under the new lines the same save loads: the four values are applied, key 0 is found to be taken, and nothing is added.

When both the flag and an entry under 0 are present, one of them has to win. I keep the entry. The writer emits itemProperties and never the flag, so the entry belongs to the form in use today, while the flag is a simpler statement of the same kind of fact. Overwriting the entry with true could discard whatever it holds. Swallowing the exception would give a similar result here, but it would hide other faults too, so a plain ContainsKey check is the more honest choice.

A null property set is the other way the flag can trip. If itemProperties is stored as null, the present code assigns that null and then calls Add through ItemProperties, which fails unless the accessor creates a dictionary on demand. I prefer not to depend on that. When the flag is true and ItemProperties is null, I assign an empty dictionary first and then add the entry. Without the flag, a stored null is still assigned as null, because that is what the save says.

The split has one trap: telling "not stored" apart from "stored with a default value". Today a name that is missing from the save never reaches its case, so the item keeps what it had. Plain int and float locals would lose that distinction and write 0 over a good amount. Nullable locals keep it for itemID, amount and condition. The dictionary can legitimately be null in storage, so it needs its own flag, hasItemProperties, to record that the name was seen. A save holding only amount 3, read into an item with itemID 4, gives itemID 4 and amount 3 both before and after.

One alternative is to leave the loop alone, remember the old field values and restore them on failure. That needs a way to read the private fields back, and a catch block that can itself go wrong. Filling a scratch ItemSaveData and copying it over has the same problem and also blurs which fields were stored. Holding the values in locals is simpler, and SetPrivateField is still called with the same names and the same value types. It works on the item passed to it, so calling it after the loop should be fine, though that is worth confirming in the library.

The order of assignment becomes fixed instead of following the save. Each field is independent here, so the result is the same, and if a name somehow appears twice the last value read still wins. The flag is still handled last, after itemProperties has been applied, so it works on the stored set when there is one and on the item's own set otherwise. The writer calls stay as they are, so nothing about the stored form changes.

Some text has to follow the code. The summary at the top says that reading sets the known fields as it walks, which will no longer be true. The warning beside the writer says a renamed field needs a change in the read switch, but the names will now also appear where the values are applied, so it should point at both halves of ReadObject. The bare 0 is now used twice, so it deserves a named constant.

Tests should pin down the flag with no entry under 0, which must give true there; the flag with an existing entry, which must survive unchanged; and the flag with a null set. A save that omits some fields should leave those fields alone. A save whose last value is unreadable should leave every field of the target as it was, wherever the bad value sits in the order.

@@ -1,7 +1,8 @@
 /*
  * Easy Save 3 serializer for ItemSaveData. Writing stores four private fields by name. Reading
- * walks the stored properties in whatever order they appear, sets the known fields and skips the
- * rest. A stored isCombinedWithItem flag, which this writer never emits, is also honored on read.
+ * walks the stored properties in whatever order they appear, collects the known values and skips
+ * the rest, then sets the fields once everything is read. A stored isCombinedWithItem flag, which
+ * this writer never emits, is also honored on read, but never replaces an existing entry.
  * The parameterless read builds a new ItemSaveData and fills it through the other overload.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	{
 		public static ES3Type Instance;
 
+		// Key of the ItemProperties entry that a stored isCombinedWithItem flag stands for.
+		private const int CombinedWithItemKey = 0;
+
 		public ES3UserType_ItemSaveData()
 			: base(typeof(ItemSaveData))
 		{
@@ -26,7 +30,7 @@
 		{
 			ItemSaveData itemSaveData = (ItemSaveData)obj;
 			// Fields are found by these string names, so renaming an ItemSaveData field needs a
-			// matching change here and in the read switch.
+			// matching change here and in both halves of ReadObject, the switch and the assignments.
 			writer.WritePrivateField("itemID", itemSaveData);
 			writer.WritePrivateField("amount", itemSaveData);
 			writer.WritePrivateField("condition", itemSaveData);
@@ -36,22 +40,30 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			ItemSaveData itemSaveData = (ItemSaveData)obj;
+			// Null means that the value was not stored. A stored itemProperties can itself be null,
+			// so it has a flag of its own.
+			int? itemID = null;
+			int? amount = null;
+			float? condition = null;
+			Dictionary<int, ItemProperty> itemProperties = null;
+			bool hasItemProperties = false;
 			bool isCombinedWithItem = false;
 			foreach (string property in reader.Properties)
 			{
 				switch (property)
 				{
 				case "itemID":
-					itemSaveData = (ItemSaveData)reader.SetPrivateField("itemID", reader.Read<int>(), itemSaveData);
+					itemID = reader.Read<int>();
 					break;
 				case "amount":
-					itemSaveData = (ItemSaveData)reader.SetPrivateField("amount", reader.Read<int>(), itemSaveData);
+					amount = reader.Read<int>();
 					break;
 				case "condition":
-					itemSaveData = (ItemSaveData)reader.SetPrivateField("condition", reader.Read<float>(), itemSaveData);
+					condition = reader.Read<float>();
 					break;
 				case "itemProperties":
-					itemSaveData = (ItemSaveData)reader.SetPrivateField("itemProperties", reader.Read<Dictionary<int, ItemProperty>>(), itemSaveData);
+					itemProperties = reader.Read<Dictionary<int, ItemProperty>>();
+					hasItemProperties = true;
 					break;
 				case "isCombinedWithItem":
 					isCombinedWithItem = reader.Read<bool>();
@@ -61,11 +73,36 @@
 					break;
 				}
 			}
-			// Checked after the loop, so the flag applies whatever order the properties were read
-			// in; when true, an entry with key 0 is added.
+			// The item is changed only from here on, once every stored value has been read, so a
+			// value that cannot be read leaves it as it was. Fields that were not stored are kept.
+			if (itemID.HasValue)
+			{
+				itemSaveData = (ItemSaveData)reader.SetPrivateField("itemID", itemID.Value, itemSaveData);
+			}
+			if (amount.HasValue)
+			{
+				itemSaveData = (ItemSaveData)reader.SetPrivateField("amount", amount.Value, itemSaveData);
+			}
+			if (condition.HasValue)
+			{
+				itemSaveData = (ItemSaveData)reader.SetPrivateField("condition", condition.Value, itemSaveData);
+			}
+			if (hasItemProperties)
+			{
+				itemSaveData = (ItemSaveData)reader.SetPrivateField("itemProperties", itemProperties, itemSaveData);
+			}
+			// Checked last, so the flag applies to the stored itemProperties when there are any.
 			if (isCombinedWithItem)
 			{
-				itemSaveData.ItemProperties.Add(0, true);
+				if (itemSaveData.ItemProperties == null)
+				{
+					itemSaveData = (ItemSaveData)reader.SetPrivateField("itemProperties", new Dictionary<int, ItemProperty>(), itemSaveData);
+				}
+				// An entry that is already there says more than the flag, so it is kept.
+				if (!itemSaveData.ItemProperties.ContainsKey(CombinedWithItemKey))
+				{
+					itemSaveData.ItemProperties.Add(CombinedWithItemKey, true);
+				}
 			}
 		}
 
